The room-field dialog pairs each drop-down with its RoomReplaceParameters property in two separate places: once when filling the boxes and once when reading the choices back. The seven pairings have to be kept in step by hand, and a slip would quietly swap two fields. I want one description per field that covers both directions, with no change in what the dialog offers, preselects or returns.

InitWithReplacements makes seven Fill calls. Each one names a box, the list that box offers and the property of current to preselect, such as m_level with sources and current.LevelEntry, or m_square with WithDefault(sources, ReplacementEntry.DefaultAreaEntry) and current.SquareEntry. GetReplaceParameters then repeats the same seven boxes in an object initializer, setting LevelEntry from m_level.SelectedItem and so on down to BlockNumberEntry. The box-to-property pairing therefore exists twice. Nothing checks that the two copies agree. If someone adds a field or mistypes one pairing, the dialog preselects from one property and writes back into another.

I plan to keep a single table of bindings. Each entry holds the box, a selector that picks its item list from the full entries and the filtered sources, a getter for the current value, and a setter for the result. InitWithReplacements keeps computing sources with the same NoneEntry filter, then loops the table and calls Fill with the chosen list and the getter's value. GetReplaceParameters creates an empty RoomReplaceParameters and loops the same table, calling each setter with the cast SelectedItem.

I considered a smaller helper that only wraps the cast in GetReplaceParameters. That would shorten the lines but leave the real problem: the pairing would still be spelled out twice. I also considered picking the list inside the loop by comparing the box against m_square, m_volume and m_blockNumber. That spreads one field's rules across two spots again, so the list selector belongs in the binding itself. The four plain fields share one static selector that returns sources, which keeps the table short. The table is built by an instance method and not a field initializer, because it refers to the instance combo boxes. The comments that explained each list choice inside InitWithReplacements move to the table's summary, where the choices now live.

Behaviour has to stay the same. The table lists level, number, name, square, height, volume and block number in the same order as the old initializer, so the properties are still assigned in that order. All seven are assigned, so nothing is left at the type's own default. An unselected box still casts to null. Fill is unchanged, so clearing and reselecting work as before. The single caller creates the form, calls InitWithReplacements with the room properties and the current parameters, and later takes GetReplaceParameters. Both signatures stay as they are. A test should fill the form with a known entry list and a current set that includes NoneEntry for the block number and an unmatched entry for height. It should then check that each box offers the expected items and that GetReplaceParameters returns the same entries, with null for the unmatched field.

Suppose current has LevelEntry X, which is in entries, and BlockNumberEntry NoneEntry. Today m_level is filled from sources and selects X, m_blockNumber is filled from entries and selects NoneEntry, and GetReplaceParameters returns LevelEntry X and BlockNumberEntry NoneEntry. With the table, the level binding's selector returns sources and its getter yields X. The block binding's selector returns all entries and its getter yields NoneEntry. The setters write back exactly those two values. If HeightEntry holds something missing from sources, the box stays empty before and after, and HeightEntry comes back null in both cases.

@@ -71,18 +71,48 @@
         {
             // Only the block number can be left out of the export; the other fields need a source.
             var sources = entries.Where(entry => !entry.Equals(ReplacementEntry.NoneEntry)).ToList();
-            // Level, number, name and height get the list without the none entry.
-            Fill(m_level, sources, current.LevelEntry);
-            Fill(m_number, sources, current.NumberEntry);
-            Fill(m_name, sources, current.NameEntry);
-            // For area, the generic default item is replaced in place by the area quantity entry;
-            // volume below does the same with its own entry.
-            Fill(m_square, WithDefault(sources, ReplacementEntry.DefaultAreaEntry), current.SquareEntry);
-            Fill(m_height, sources, current.HeightEntry);
-            Fill(m_volume, WithDefault(sources, ReplacementEntry.DefaultVolumeEntry), current.VolumeEntry);
-            // The block number gets the full list, none entry included, so it alone can be left
-            // out.
-            Fill(m_blockNumber, entries, current.BlockNumberEntry);
+            foreach (var field in Fields())
+                Fill(field.Box, field.Items(entries, sources), field.Get(current));
+        }
+
+        private static readonly Func<List<ReplacementEntry>, List<ReplacementEntry>, List<ReplacementEntry>> SourcesOnly =
+            (all, sources) => sources;
+
+        /// <summary>
+        /// Pairs each drop-down with the list it offers and the RoomReplaceParameters property it
+        /// shows and sets, so filling the boxes and reading them back follow one table. Level,
+        /// number, name and height offer the list without the none entry. For area and volume the
+        /// generic default item is replaced in place by their own quantity entry. The block number
+        /// gets the full list, none entry included, so it alone can be left out.
+        /// </summary>
+        private IEnumerable<FieldBinding> Fields() => new[]
+        {
+            new FieldBinding(m_level, SourcesOnly, p => p.LevelEntry, (p, e) => p.LevelEntry = e),
+            new FieldBinding(m_number, SourcesOnly, p => p.NumberEntry, (p, e) => p.NumberEntry = e),
+            new FieldBinding(m_name, SourcesOnly, p => p.NameEntry, (p, e) => p.NameEntry = e),
+            new FieldBinding(m_square, (all, sources) => WithDefault(sources, ReplacementEntry.DefaultAreaEntry),
+                p => p.SquareEntry, (p, e) => p.SquareEntry = e),
+            new FieldBinding(m_height, SourcesOnly, p => p.HeightEntry, (p, e) => p.HeightEntry = e),
+            new FieldBinding(m_volume, (all, sources) => WithDefault(sources, ReplacementEntry.DefaultVolumeEntry),
+                p => p.VolumeEntry, (p, e) => p.VolumeEntry = e),
+            new FieldBinding(m_blockNumber, (all, sources) => all, p => p.BlockNumberEntry, (p, e) => p.BlockNumberEntry = e),
+        };
+
+        private sealed class FieldBinding
+        {
+            public readonly ComboBox Box;
+            public readonly Func<List<ReplacementEntry>, List<ReplacementEntry>, List<ReplacementEntry>> Items;
+            public readonly Func<RoomReplaceParameters, ReplacementEntry> Get;
+            public readonly Action<RoomReplaceParameters, ReplacementEntry> Set;
+
+            public FieldBinding(ComboBox box, Func<List<ReplacementEntry>, List<ReplacementEntry>, List<ReplacementEntry>> items,
+                Func<RoomReplaceParameters, ReplacementEntry> get, Action<RoomReplaceParameters, ReplacementEntry> set)
+            {
+                Box = box;
+                Items = items;
+                Get = get;
+                Set = set;
+            }
         }
 
         /// <summary>
@@ -105,16 +135,10 @@
         public RoomReplaceParameters GetReplaceParameters()
         {
             // A box left with no selection casts to null here.
-            return new RoomReplaceParameters
-            {
-                LevelEntry = (ReplacementEntry)m_level.SelectedItem,
-                NumberEntry = (ReplacementEntry)m_number.SelectedItem,
-                NameEntry = (ReplacementEntry)m_name.SelectedItem,
-                SquareEntry = (ReplacementEntry)m_square.SelectedItem,
-                HeightEntry = (ReplacementEntry)m_height.SelectedItem,
-                VolumeEntry = (ReplacementEntry)m_volume.SelectedItem,
-                BlockNumberEntry = (ReplacementEntry)m_blockNumber.SelectedItem,
-            };
+            var parameters = new RoomReplaceParameters();
+            foreach (var field in Fields())
+                field.Set(parameters, (ReplacementEntry)field.Box.SelectedItem);
+            return parameters;
         }
     }
 }
